The loading spinner's animation does not follow its visibility. A spinner that is visible from the start never begins to animate, and one switched to Hidden keeps ticking unseen. It should animate whenever its own visibility is Visible and stay idle when Hidden or Collapsed.

The start and stop decision lives in DpVisibilityChangedTimed, which runs when the Visibility property changes. A spinner that is simply Visible from the outset produces no such change. OnLoadedTimed could make up for that, but it only calls the handler when m_UnloadedVisibility has a value, and before the first Unloaded it is null. So hasStarted stays false, the check on it that follows does nothing, and the segments stand still. The second gap is in the handler itself: Visible starts the timer, Collapsed stops it, and Hidden matches neither branch, so a running spinner goes on changing opacities that nobody sees.

For the first gap I drop the HasValue test. Comparing a null Visibility? with any Visibility through != gives true, so the first load always goes through the handler, while later loads still do so only when the visibility differs from the captured one. Starting the timer in the constructor would be the obvious alternative, but a spinner created and never loaded would then tick for nothing. Calling the handler on every load would also work, yet it would override a hasStarted value that other code may have set between loads, and hasStarted is public. For the second gap the stop branch takes anything other than Visible.

Take a first load with Visibility at Visible and hasStarted false. Today the condition is false because of HasValue, and the timer never starts. With the new condition the handler runs, starts the timer and sets hasStarted to true. The later start in OnLoadedTimed is then harmless, since starting a DispatcherTimer that is already running has no effect. Now take a running spinner set to Hidden: today hasStarted stays true and the ticks go on, whereas afterwards the timer stops and hasStarted becomes false, so a return to Visible satisfies the first branch and starts it again.

A first load while Collapsed or Hidden merely stops an idle timer. Code that reads hasStarted will notice that it is now false while the control is Hidden, which is what the stopped timer implies. Tests should pin down a first load in each of the three visibilities, Visible to Hidden and back, and a change to Hidden made while the control is unloaded. The file's opening comment describes what Loaded does, so it needs to mention the first load as well.

@@ -2,8 +2,8 @@
  * Drives an eight-segment spinner by lowering each segment's opacity a fixed step on every timer
  * tick and wrapping it back to full opacity. Visibility changes start and stop the timer, and
  * hasStarted records whether it should be running. Unloaded stops the timer and detaches the
- * visibility listener. Loaded reattaches the listener, replays any visibility change made while
- * unloaded, and resumes the timer if it was running.
+ * visibility listener. Loaded reattaches the listener, applies the current visibility on the first
+ * load or when it changed while unloaded, and resumes the timer if it was running.
  */
 using System;
 using System.Windows;
@@ -61,7 +61,9 @@
             descriptor.RemoveValueChanged(this, DpVisibilityChangedTimed);
             descriptor.AddValueChanged(this, DpVisibilityChangedTimed);
             // A visibility change made while unloaded was not observed, so it is applied now.
-            if (m_UnloadedVisibility.HasValue && m_UnloadedVisibility != this.Visibility)
+            // Before the first Unloaded the captured value is null, which differs from every
+            // visibility, so a spinner that is visible from the start begins to animate here.
+            if (m_UnloadedVisibility != this.Visibility)
                 DpVisibilityChangedTimed(this, EventArgs.Empty);
             // Unloaded stopped the timer without clearing hasStarted, so a spinner that was
             // running restarts here.
@@ -80,13 +82,13 @@
         {
 
 
-            // Hidden matches neither branch, so the timer keeps its current state.
+            // Hidden draws nothing, just like Collapsed, so both stop the timer.
             if (this.Visibility == Visibility.Visible && hasStarted == false)
             {
                 timer.Start();
                 hasStarted = true;
-            }   
-            else if(this.Visibility == Visibility.Collapsed)
+            }
+            else if (this.Visibility != Visibility.Visible)
             {
                 timer.Stop();
                 hasStarted = false;
